An airport record keeps its latitude and longitude only as separate whole degrees, minutes and seconds plus a direction code. Anything that wants to place an airport on a map or measure from it needs signed decimal degrees, and today must do that arithmetic itself, including the sign for south and west.

Let the record give its latitude and its longitude as signed decimal degrees. Where the stored parts do not describe a real position, such as a missing direction code or 75 minutes, the answer should be "no value" rather than a misleading number. Stored data and equality must not change.

The record describes each coordinate as integer degrees, minutes and seconds plus a direction code, and offers nothing that joins those four parts together. That shape is good for showing a position as text, but mapping and distance code works with one signed number per axis. The need comes from the gap between the two: every consumer has to repeat the same conversion, and the record is the one place that knows which four parts belong together.

The conversion looks trivial, yet it has a trap. The sign lives in the direction code, not in the degrees, so it has to apply to the whole sum. Take a latitude of 0 degrees, 30 minutes, direction S. Code that negates the degrees and then adds the minutes gets 0.5, which is north of the equator. The right answer is -0.5. Airports close to the equator or the prime meridian are exactly where this goes wrong, so I want it solved once.

I add two public members, GetLatitudeDegrees and GetLongitudeDegrees, both backed by one private helper, ToSignedDegrees. The two axes differ only in their direction letters and their limit, N and S with 90 against E and W with 180, so those go in as arguments. Two separate copies of the arithmetic would be easy to let drift apart.

I choose methods over get-only properties on purpose. The type is a plain bag of public get and set properties, so it is probably filled from or written to some serialized form. A new public property could then appear in that output, whereas a method normally does not. That keeps the stored shape as it is, and I put the reason in a comment so that nobody later tidies the methods into properties.

The return type is double? because there are records with no usable position. A freshly created AirportReference has zero in every integer part and null in both direction codes. Returning 0 for both axes would put it in the sea off West Africa, and a caller could not tell that from real data. With a nullable result, the missing direction code gives null. I prefer that to throwing, since incomplete reference data is an ordinary condition for a display layer and not a programming error.

The direction letters are an inference on my side. The file calls the field a direction code without listing its values; N, S, E and W are the probable ones, and that should be checked against real data. If the source uses something else, the result is null and not a wrongly signed position, which is the safer way to be mistaken. I compare without regard to case, because a lower-case s can hardly mean anything but south. I do not trim spaces or accept whole words, as nothing here suggests that they occur.

The numeric parts need checks as well. Minutes and seconds must lie from 0 to 59 and degrees from 0 to the limit of the axis. Negative degrees are refused, because combined with a direction code they would state the sign twice. Checking the parts alone still lets 90 degrees, 0 minutes, 1 second through, so the total is also compared with the limit. Exactly 90 degrees remains valid, as does exactly 180. The degree check comes before the multiplication, so an absurd stored value cannot overflow the integer total.

I sum everything in whole seconds and divide once at the end, which leaves a single rounding step. For 40 degrees, 38 minutes, 23 seconds N the total is 146303 seconds, and dividing by 3600 gives about 40.6397. For 73 degrees, 46 minutes, 44 seconds W the total is 265604, giving about -73.7789. At present the record yields only the separate parts for both. The sign is applied to the integer total before the division, so zero degrees south comes out as plain 0 and not as negative zero, which some runtimes print as "-0".

Equality needs no new logic. The decimal values are derived entirely from parts that are already compared, so comparing them too would add nothing, and the hash can stay as it is for the same reason. I extend the comment above the comparison to say so, because a reader who finds the new members may well wonder whether they were forgotten there. The summary at the top of the file also gains a sentence on what the two methods return.

Tests should pin down one ordinary position in each hemisphere, the 0 degrees 30 minutes S case giving -0.5, and zero degrees south. They should also cover exactly 90 and 180 degrees, one second beyond each of them, 60 minutes, 60 seconds, a negative part, a lower-case direction letter, and an unknown or null direction code. A latitude carrying the letter E should give null as well, since each axis accepts only its own pair.

@@ -4,7 +4,8 @@
  * longitude each split into integer degrees, minutes and seconds plus a direction code. Equals
  * compares all twenty, starting with Id, and GetHashCode hashes the same twenty through nested
  * value tuples, so equal records hash alike. No == operator is declared, so == on two instances
- * compares references, not contents.
+ * compares references, not contents. GetLatitudeDegrees and GetLongitudeDegrees combine the parts
+ * of a coordinate into signed decimal degrees, or return null when they describe no position.
  */
 namespace GALNONIX.Experience.Mobile.Core.Models.Reference
 {
@@ -12,6 +13,10 @@
 
     public sealed class AirportReference : IEquatable<AirportReference>
     {
+        private const int MinutesPerDegree = 60;
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerDegree = MinutesPerDegree * SecondsPerMinute;
+
         public string AirportCd { get; set; }
         public string AirportNm { get; set; }
         public string CityNm { get; set; }
@@ -33,6 +38,26 @@
         public string UsStateCd { get; set; }
         public string UsStateNm { get; set; }
 
+        // These are methods and not properties, so that code which walks the public properties, such
+        // as a serializer, still finds only the stored ones. North and east are positive.
+        public double? GetLatitudeDegrees()
+        {
+            return ToSignedDegrees(LatitudeDegreeNbr,
+                                   LatitudeMinuteNbr,
+                                   LatitudeSecondNbr,
+                                   LatitudeDirectionCd,
+                                   "N", "S", 90);
+        }
+
+        public double? GetLongitudeDegrees()
+        {
+            return ToSignedDegrees(LongitudeDegreeNbr,
+                                   LongitudeMinuteNbr,
+                                   LongitudeSecondNbr,
+                                   LongitudeDirectionCd,
+                                   "E", "W", 180);
+        }
+
         public bool Equals(AirportReference other)
         {
             // This type has no == overload, so this is a reference null check and cannot recurse
@@ -48,7 +73,8 @@
             }
 
             // Coordinates match only on exact integer parts and direction code, so a difference of
-            // one second makes two records unequal.
+            // one second makes two records unequal. The decimal degrees are derived from these parts
+            // and need no comparison of their own.
             return Id == other.Id &&
                    AirportCd == other.AirportCd &&
                    AirportNm == other.AirportNm &&
@@ -108,5 +134,32 @@
                       UsStateCd,
                       UsStateNm))).GetHashCode();
         }
+
+        private static double? ToSignedDegrees(int degrees, int minutes, int seconds, string directionCd,
+                                               string positiveCd, string negativeCd, int maxDegrees)
+        {
+            bool isNegative = string.Equals(directionCd, negativeCd, StringComparison.OrdinalIgnoreCase);
+            if (!isNegative && !string.Equals(directionCd, positiveCd, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The sign comes from the direction code alone, so a negative part is not valid.
+            if (degrees < 0 || degrees > maxDegrees ||
+                minutes < 0 || minutes >= MinutesPerDegree ||
+                seconds < 0 || seconds >= SecondsPerMinute)
+            {
+                return null;
+            }
+
+            int totalSeconds = (degrees * SecondsPerDegree) + (minutes * SecondsPerMinute) + seconds;
+            if (totalSeconds > maxDegrees * SecondsPerDegree)
+            {
+                return null;
+            }
+
+            // The integer total takes the sign, so zero degrees never becomes negative zero.
+            return (isNegative ? -totalSeconds : totalSeconds) / (double)SecondsPerDegree;
+        }
     }
 }
